The token popup opens before its character model is ready, and the model then appears abruptly at full size while the player is already reading. If the player presses continue before the model has arrived, the closed popup still reacts to the next model that is created. The character should grow smoothly into its usual size and place when it turns up, even if game time is paused. Once the popup has been dismissed or destroyed, it should no longer react to models being created. Final size, position and the continue behaviour stay as they are.

In `create`, the popup asks for its model with `CharacterModel.createAsync` and calls `popUp.show()` straight afterwards, so the two finish independently. When the model arrives, `characterLoaded` parents it, sets `localScale` to 0.75 or 0.73 and writes the position, all within one call. If the popup is already on screen by then, the character goes from absent to full size between two frames. Nothing in the handler softens that.

The same gap has a worse side. The only place that takes `characterLoaded` off `CharacterModel.modelCreated` is `characterLoaded` itself. The continue handler dispatches `continuePressed` and calls `Destroy`, but leaves the subscription alone. `modelCreated` is reached through the class and not through this popup, so it outlives the view. The next model to be created calls into a destroyed component and tries to parent itself to a `characterTransform` that is gone, which probably throws inside the signal's dispatch.

Both problems come from treating the arrival as a single instant that always happens while the popup is open. I want the view to know whether it is still waiting, and to treat the arrival as something with a short duration. A `waitingForCharacter` flag covers the first part. It is set just before the listener is added, because the existing comment allows for a model that is created very soon. `stopWaitingForCharacter` clears the flag and removes the listener, and does nothing on a second call, so I need not rely on how the signal treats the removal of a listener it does not hold.

That method is called from three places. `characterLoaded` uses it where it used to remove itself. The continue handler calls it before dispatching, because whoever listens to `continuePressed` may open another screen that requests its own model at once, and `Destroy` only takes effect at the end of the frame. `OnDestroy` calls it as well, so a popup that goes away without a press, for instance on a scene change, also lets go of the signal.

For the entrance I use `Update` and not a coroutine. A coroutine cannot be started on an inactive object, and I would have to check what `PopUp` does to the object before relying on that. With `Update`, a model that arrives while the object is inactive simply waits, and the first active frame catches up. I measure time with `Time.realtimeSinceStartup` because a popup may well be shown while `Time.timeScale` is zero, and scaled time would then leave the character stuck at its small starting size.

The handler still applies the full scale first, then the position and the anchor, in that order. Only after that does it remember the full scale and shrink the model. I keep this order because `AnchorPoint` may look at the size when `anchor` is set, and it should see the size it sees today. Whether it also recalculates on later scale changes still has to be checked in the running game. The growth starts at a fifth of full size and not at zero, which avoids a degenerate transform. The three separate coordinate writes become one `Vector3` with the same values, so the resting place is unchanged.

Take a female model. Under the present lines its scale is 0.75 from the first frame. Under the new ones it starts at 0.15. Halfway through the 0.35 seconds `SmoothStep` gives 0.6, so the scale is about 0.45, and at the end it is 0.75 again. Any other model goes from about 0.146 to 0.73. At full progress the factor is exactly 1, so no rounding is left behind, and `growingCharacter` is then cleared so that `Update` returns at once. A frame longer than 0.35 seconds just after the arrival skips the animation and lands on full size, which is no worse than today.

Now take a player who presses continue before the model is there. Today the listener survives and runs against the destroyed popup. With the change it is gone before `continuePressed` is dispatched, and a late model does not touch this view. The request itself is not cancelled, so the model is still created and stays wherever `CharacterModel` puts it. I considered destroying it from here, but the signal does not say whose request a model answers, and a screen opened next could lose a model it has just adopted.

A test should pin down the end state first: after the growth time, scale and local position match today's values for both kinds of model, also with `Time.timeScale` at zero. It should then press continue before any model exists, raise `modelCreated`, and check that the popup does not adopt the model and nothing throws. A third case should destroy the view without a press and expect the same.

@@ -16,6 +16,15 @@
 	
 	public Signal0 continuePressed;
 	
+	// The model grows from this share of its full size, over this many seconds of real time.
+	private const float characterStartSize = 0.2f;
+	private const float characterGrowTime = 0.35f;
+	
+	private bool waitingForCharacter;
+	private Transform growingCharacter;
+	private Vector3 characterFullScale;
+	private float characterArrivedAt;
+	
 	public TokenDescription()
 	{
 		continuePressed = new Signal0();
@@ -27,7 +36,8 @@
 		view.popUp = ((PopUp)(STUtils.AddComponentIfNotAdded(view.gameObject, typeof(PopUp))));
 		view.popUp.intensity = 3;
 		// The listener is added before createAsync so it is already in place however soon the
-		// model is created; characterLoaded removes itself after the first call.
+		// model is created; it is removed when the model arrives or the popup goes away.
+		view.waitingForCharacter = true;
 		CharacterModel.modelCreated.add(view.characterLoaded);
 		CharacterModel.createAsync(playerConfig, CharacterModel.model3);
 		view.popUp.show();
@@ -40,27 +50,45 @@
 		// Female models get a scale of 0.75 and others 0.73; all then take the same fixed local
 		// position under characterTransform.
 		var modelScale = character.female ? 0.75f : 0.73f;
-		CharacterModel.modelCreated.remove(characterLoaded);
+		stopWaitingForCharacter();
 		STUtils.AddChild(characterTransform, character);
 		character.transform.localScale = new Vector3(modelScale, modelScale, modelScale);
-		var xPos = -9.69f;
-		float x;
-		Vector3 _o1;
-		float y;
-		Vector3 _o2;
-		float z;
-		_o1 = character.transform.localPosition;
-		_o1.x = x = xPos;
-		character.transform.localPosition = _o1;
-		y = -9.66f;
-		_o2 = character.transform.localPosition;
-		_o2.y = y = -9.66f;
-		character.transform.localPosition = _o2;
-		z = -10.75f;
-		_o2 = character.transform.localPosition;
-		_o2.z = z = -10.75f;
-		character.transform.localPosition = _o2;
+		character.transform.localPosition = new Vector3(-9.69f, -9.66f, -10.75f);
 		character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f, 0);
+		// The anchor is set at full size; only then is the model shrunk for Update to grow it.
+		growingCharacter = character.transform;
+		characterFullScale = growingCharacter.localScale;
+		characterArrivedAt = Time.realtimeSinceStartup;
+		growingCharacter.localScale = characterFullScale * characterStartSize;
+	}
+	
+	private void Update()
+	{
+		if (growingCharacter == null)
+		{
+			return;
+		}
+		// Real time keeps the model growing while the game is paused.
+		var progress = Mathf.Clamp01((Time.realtimeSinceStartup - characterArrivedAt) / characterGrowTime);
+		growingCharacter.localScale = characterFullScale * Mathf.SmoothStep(characterStartSize, 1, progress);
+		if (progress >= 1)
+		{
+			growingCharacter = null;
+		}
+	}
+	
+	private void stopWaitingForCharacter()
+	{
+		if (waitingForCharacter)
+		{
+			waitingForCharacter = false;
+			CharacterModel.modelCreated.remove(characterLoaded);
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		stopWaitingForCharacter();
 	}
 	
 	public virtual void start()
@@ -82,6 +110,8 @@
 	
 	private void onContinueButtonClicked()
 	{
+		// Done before the signal, as its listeners may request a model of their own.
+		stopWaitingForCharacter();
 		continuePressed.dispatch();
 		UnityEngine.Object.Destroy(gameObject);
 	}
